BBoxFamilyCheck assumes every key in UserOptions.CategoriesFamiliesList is well formed. A key shorter than three characters, or one split into too few parts to hold a category, family and flag, throws an out-of-range exception partway through the export. Nothing catches it, so one bad entry ends the whole lookup. An element whose type name comes back null is also never given the category-wide setting. Bad keys should be skipped so the remaining keys are still read, and a missing family name should behave like an empty one. Neither case should throw or silently lose the category setting.

BBoxFamilyCheck makes two passes over the keys of UserOptions.CategoriesFamiliesList. The first pass runs only when familyName is the empty string. It looks at keys that begin with "###", splits each one on the '#' character, compares part 3 with the category and returns whether part 6 reads "TT". The second pass looks at every key that does not begin with "###". It compares part 0 with the category and part 6 with the family, then reads the flag from part 9. Both passes take the key's shape on trust.

That trust fails in three places. Substring(0, 3) throws ArgumentOutOfRangeException on any key shorter than three characters. Both passes make that call, so a key of one or two characters makes the method throw whatever the family name is. The first pass can reach key[6] on a key that has only four parts. The second pass can reach key[6] or key[9] on a key with fewer parts. In each case the result is an IndexOutOfRangeException. The check runs during the export, and an exception there probably stops the whole element loop, not just this one lookup.

Here is a concrete case. The list holds "###Walls" and "###Walls###TT", the category is "Walls" and the family is "". If "###Walls" is reached first, splitting it gives "", "", "", "Walls", which is four parts. Part 3 matches the category, so the method reads key[6] and throws. Under the new lines, that key fails the part-count check and the loop moves on. "###Walls###TT" splits into seven parts, matches, and returns true.

The caller builds familyName from the element's type parameter through AsValueString, which probably returns null when the element has no type name to show. Today null is not equal to "", so the category pass never runs. The family pass then compares part 6 with null, which never matches, and the result is false even when a "###Doors###TT" key is set for the element's category. The comment above the first pass says the category-wide keys apply when there is no family name, and a null name is no family name. At the top of the method I set a null familyName to "". With "###Doors###TT" and category "Doors", the answer then changes from false to true. This is the one result a caller will see change for input that does not throw today, so the task names it.

To guard against short keys, I read each key once into a local and test its length before calling Substring. In the category pass, a key under three characters cannot start with "###", so it simply continues. In the family pass, the existing test is "does not start with ###", so a short key falls into that branch. I write the condition as entry.Length < 3 || entry.Substring(0, 3) != "###". That routes a short key into the family branch without calling Substring on it, and the part-count check inside that branch then rejects it. Splitting "ab" gives a single part, so it is skipped.

After each split I add a part-count check that matches the highest index the branch reads. The category branch reads index 6, so it needs seven parts. The family branch reads index 9, so it needs ten. "Cat###X###Fam" splits into Cat, "", "", X, "", "", Fam, which is seven parts, and is skipped. "Cat###X###Fam###TT" gives ten parts and is read exactly as today. I could wrap the body in a try/catch, but that would also hide real faults and would make it unclear which keys were ignored. An explicit count keeps the rule local, and the comments can state it.

I also considered making a malformed key end the search with false. That would let one broken entry hide every valid key after it. Treating such a key like one for another category, skipping it and continuing, matches what the loops already do for keys that do not match. It also keeps the "first matching key decides" behaviour for every well-formed key. I update the comment to say the first key for the category that holds a flag decides, because a bare "###Walls" no longer does. The summary comment also gains a sentence on null family names and skipped keys.

Well-formed keys keep the same result and the same order of evaluation. A non-empty, non-null family name still skips the category pass. The flag is still compared exactly with "TT". A category or family name that contains '#' still shifts the parts, just as it does today. That is a separate problem with how the keys are written, and this task does not try to solve it. The local named entry is declared inside each of the two for loops. Neither loop encloses the other, so the two declarations do not conflict.

A test should put "###Walls" before "###Walls###TT" and expect true for "Walls" with an empty family name. It should add a two-character key and check that no exception escapes, in both the category pass and the family pass. It should include "Cat###X###Fam" and expect false, not an exception, for that category and family. Another case should pass null as the family name with a "###Doors###TT" key and expect true. A well-formed "Cat###X###Fam###FF" should still give false, which pins down that valid keys behave as they do now.

@@ -476,23 +476,40 @@
     /// <summary>
     /// Looks up a yes/no flag for a category, or for a category and family, in the keys of
     /// UserOptions.CategoriesFamiliesList. The flag is true only when the field reads "TT". When no
-    /// key matches, the result is false.
+    /// key matches, the result is false. A null family name counts as no family name. Keys too
+    /// short to hold a category, family and flag are skipped instead of throwing, so one malformed
+    /// entry does not stop the other keys from being read.
     /// </summary>
     public bool BBoxFamilyCheck(string CategoryName, string familyName)
     {
+        // An element with no type name gives null here. It is treated like an empty name, so the
+        // category-wide keys still apply to it.
+        if (familyName == null) { familyName = ""; }
+
         // With no family name, only category-wide keys are checked; these are the keys that start
-        // with "###". The first key for the category decides the result. If none matches, the
-        // search falls through to the family keys.
+        // with "###". The first key for the category that holds a flag decides the result. If
+        // none matches, the search falls through to the family keys.
         if (familyName == "")
         {
             for (int i = 0; i < UserOptions.CategoriesFamiliesList.Count; ++i)
             {
-                if (UserOptions.CategoriesFamiliesList.Keys[i].Substring(0, 3) == "###")
+                string entry = UserOptions.CategoriesFamiliesList.Keys[i];
+
+                // A key shorter than three characters cannot start with "###", so it is not a
+                // category key.
+                if (entry.Length < 3) { continue; }
+
+                if (entry.Substring(0, 3) == "###")
                 {
                     // Splitting on the '#' character leaves two empty strings between fields. For
                     // example, "###Walls###TT" splits into "", "", "", "Walls", "", "", "TT", so
                     // index 3 holds the category and index 6 holds the flag.
-                    string[] key = UserOptions.CategoriesFamiliesList.Keys[i].Split("###".ToCharArray());
+                    string[] key = entry.Split("###".ToCharArray());
+
+                    // A category key needs at least seven parts to hold the flag. For example,
+                    // "###Walls" splits into only four, so it is skipped like a key for another
+                    // category.
+                    if (key.Length < 7) { continue; }
                     if (key[3] != CategoryName) { continue; }
                     return key[6] == "TT" ? true : false;
                 }
@@ -501,12 +518,20 @@
 
         for (int i = 0; i < UserOptions.CategoriesFamiliesList.Count; ++i)
         {
-            if (UserOptions.CategoriesFamiliesList.Keys[i].Substring(0, 3) != "###")
+            string entry = UserOptions.CategoriesFamiliesList.Keys[i];
+
+            // A key shorter than three characters is never a category key, so it is read as a
+            // family key here without calling Substring on it; the part count check below then
+            // skips it.
+            if (entry.Length < 3 || entry.Substring(0, 3) != "###")
             {
                 // Family keys read the same way. For "Cat###X###Fam###TT", index 0 is the
                 // category, 6 is the family and 9 is the flag.
-                string[] key = UserOptions.CategoriesFamiliesList.Keys[i].Split("###".ToCharArray());
-
+                string[] key = entry.Split("###".ToCharArray());
+
+                // A family key needs at least ten parts to hold the flag. For example,
+                // "Cat###X###Fam" splits into seven, so it is skipped.
+                if (key.Length < 10) { continue; }
                 if (key[0] != CategoryName) { continue; }
                 bool familycheck = key[6] == familyName;
 
